Opening and closing a drawer each fill in the drawer record in a different, hard-to-scan style: one piecemeal through a throwaway variable, the other crammed onto a single very long line. Make both read the same clear way, so a mismatched field is easy to spot, without changing behaviour.

Both actions do the same job: they turn a route id and a request body into a drawer and hand it to sqlCollector. openDrawer creates an empty drawer named d, sets openCash and id in separate statements, then passes it on. closeDrawer already uses an object initializer, but all seven assignments sit on one line along with the call. That line is where names do not match one to one: check comes from closeData.checks and closeUserId from closeData.userId. Those are the pairs a reader needs to verify, and they are buried mid-line.

I settle on an object initializer with one member per line in both places. closeDrawer already shows the initializer idiom, so openDrawer only has to follow it, and the variable d goes away since nothing else uses it. A shared mapping helper would be the other route, but the two bodies have different types and only id is common to both, so a helper would hide the mapping rather than clarify it. Giving closeDrawer a local variable with separate assignments would be a step back to the wordier style.

Behaviour has to stay put. I keep the members in their present order, including DateTime.Now as the last value read when closing. In openDrawer, userUniqueId is now read before the drawer is built instead of after; it is a plain number on the body, so that makes no difference. A missing body still fails with a NullReferenceException in both actions, as it does today. Routes, signatures and return types are untouched, and the composition root, which only constructs the controller with a factory, is unaffected.

For example, opening drawer "A1" with userUniqueId 7 and openCash 100 passes 7 and a drawer with id "A1" and openCash 100, before and after. Closing "A1" with cash 80, credit 15, checks 5, rowId 3 and userId 7 gives cash 80, credit 15, check 5, rowId 3 and closeUserId 7 both ways. A test would pin down those field pairings, though the static-looking sqlCollector calls probably need a database behind them.

@@ -38,10 +38,11 @@
         [HttpPut][Route("api/drawers/open/{drawerid}", Name = "OpenDrawer")]
         public int openDrawer(string drawerid, [FromBody] DrawerOpen openDetails)
         {
-            drawer d = new drawer();
-            d.openCash = openDetails.openCash;
-            d.id = drawerid;
-            return sqlCollector.openDrawer(openDetails.userUniqueId, d);
+            return sqlCollector.openDrawer(openDetails.userUniqueId, new drawer
+            {
+                openCash = openDetails.openCash,
+                id = drawerid
+            });
         }
 
 
@@ -54,7 +55,16 @@
         [Route("api/drawers/close/{drawerid}", Name = "CloseDrawer")]
         public drawer closeDrawer([FromUri] string drawerid, [FromBody] DrawerClose closeData)
         {
-            return sqlCollector.closeDrawer(new drawer { id = drawerid, cash = closeData.cash, credit = closeData.credit, check = closeData.checks, rowId = closeData.rowId, closeUserId = closeData.userId, close = DateTime.Now });
+            return sqlCollector.closeDrawer(new drawer
+            {
+                id = drawerid,
+                cash = closeData.cash,
+                credit = closeData.credit,
+                check = closeData.checks,
+                rowId = closeData.rowId,
+                closeUserId = closeData.userId,
+                close = DateTime.Now
+            });
         }
 
 
